The action that creates an area around a named point often misses what it should surround. Only the first coordinate stored under the name counts, so naming an existing area yields a small patch at one corner. The bottom left corner sits two rows above the bottom right one, and the rightward lean pushes tall, narrow areas entirely past their own point. Map scripts need an area that encloses every stored coordinate and is centred on them. Script parameters stay as they are. Corners for plain points will move, and that is intended.

The action takes a name, looks it up in `ScriptService.pointMap`, and builds four corners from `point.points[0]` plus half the width and half the height, with one extra tile. The bottom corners are pushed right by half the height plus one, which gives the shape its lean. Three things in that arithmetic stop the result from being an area around the named thing, and all three concern the same promise, so I treat them together.

The first is the use of `points[0]` alone. The finished area is written back into the same `pointMap` that the source is read from, so a script can quite naturally name an area as the source. Such an entry has four coordinates, and three of them are ignored. Take an area with corners 92/96, 104/96, 108/104 and 96/104, and ask for width 4 and height 4 around it. The present lines give 89/93, 95/93, 98/99 and 92/97, a small patch around the top left corner that leaves the other three outside.

The second is the bottom left corner. Its y is the point's y plus half the height minus one, while the bottom right uses plus one. The bottom edge is therefore tilted by two rows. With height 0 it is plainly wrong: for a point at 100/100 and width 0 the bottom left comes out as 100/99, on the same row as the top corners at 99/99 and 101/99. Nothing about a lean to the right calls for that tilt, so I read it as a sign slip.

The third is less obvious. The lean is applied from the top row downwards, but the top corners are placed as if there were none. By the time the outline reaches the row of the point, it has already drifted right. For 100/100 with width 2 and height 20 the present corners are 98/89, 102/89, 113/111 and 109/109. On row 100 the left edge is at about 104, so the point is not inside the area named after it. With wide, flat areas the drift is merely an offset, which makes it easy to overlook.

I keep the lean itself. The distance between the top and bottom right corners is twice the vertical margin, and the shift is one vertical margin, so the shape moves one column for every two rows. That is a deliberate choice in the code, probably because it matches how the map is drawn, and turning the outline into an upright rectangle would throw it away. What I change is where the leaning shape is anchored.

The new calculation starts from the rows: the smallest and largest y among the stored coordinates. Each coordinate then gets a column with its share of the lean taken out, measured from the first row. The minimum and maximum of those columns say how wide the source really is within a leaning frame. A plain bounding box over raw x would be simpler, but around a leaning area it would count the lean as width and add the same lean again when the corners are built, so the result would be needlessly broad.

From there the margins go on. They keep their present size, integer half plus one tile, so width 10 still means six columns on each side. The left and right columns are also moved back by half the vertical margin, which is the drift between the top row and the first coordinate row. The lean of the bottom corners is half the full distance from top row to bottom row, so it grows with the height of the source and not only with the requested height.

For the plain point at 100/100 with width 10 and height 6, the present corners are 94/96, 106/96, 110/104 and 98/102. The new ones are 92/96, 104/96, 108/104 and 96/104. On row 100 the outline now runs from 94 to 106, which is symmetric about the point. The tall case becomes 93/89, 97/89, 108/111 and 104/111, and row 100 runs from 98.5 to 102.5, so the point is inside. The area example with width 4 and height 4 becomes 88/93, 106/93, 113/107 and 95/107, which holds all four source corners.

This moves the area of every plain point by half the vertical margin to the left, in addition to lowering the bottom left corner by two rows. A map that was tuned by eye to the old offset may notice. I considered limiting the new anchoring to entries with several coordinates, but then a tall area would still miss its point, and the same width and height would mean different things depending on the source. One rule for both is easier to explain to a script author.

Rounding deserves a look, because the half rows are cut to whole numbers when the stored coordinates are integers, which they probably are. The cut costs at most half a tile in each step, and with non-negative sizes the horizontal margin is at least one tile, so a source coordinate ends up on the outline at worst, never beyond it. An entry without any coordinates fails today on the index and will still fail, now in `Min`, with a different exception type. I leave that alone, since an area around nothing has no sensible answer.

Using the same name for source and result also works, because all source coordinates are read before the new area is written. That lets a script grow an area in place, and a short comment at the store is worth having so nobody reorders it. The action is constructed without arguments in the list of script actions, and that stays possible. The corner names, their order and the four script parameters also remain as they are, so existing scripts still parse.

Tests should pin the exact corners for the 10 by 6 point and for width and height 0, where the bottom left must be 100/101. The 2 by 20 case should check that the point lies between the left and right edges on its own row. A source area with four corners should check that each of them falls inside the result, and a last case should reuse the source name and find the enlarged area stored there. The descriptions of the parameters and of the corners have to follow the new geometry, since the worked example in the present comment no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Defines a named four-corner area around an existing named point. parse reads the point name, the
- * new area name, and integer width and height. execute builds the corners from the first
- * coordinate of the point and stores the result under the new name. If the point is unknown, it
- * logs an error instead.
+ * Defines a named four-corner area around an existing named point or area. parse reads the name of
+ * that point or area, the new area name, and integer width and height. execute encloses all
+ * coordinates stored under the first name, widens the result by the given size and stores it under
+ * the new name. The area leans to the right by one column for every two rows and is centred on
+ * what it encloses. If the point is unknown, it logs an error instead.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,10 @@
             {
                 string[] para = parameterString.Split(';');
                 /*
-                 * $arg[0] point_name
+                 * $arg[0] point_name (a stored point or a stored area)
                  * $arg[1] area_name
-                 * $arg[2] w
-                 * $arg[3] h
+                 * $arg[2] w (half of it is added left and right of the stored coordinates)
+                 * $arg[3] h (half of it is added above and below the stored coordinates)
                  */
 
                 GameData.Instance.logger.Log(-1, ScriptService.className, " parse Action: ACTION_CreateAreaFromPoint:" + parameterString);
@@ -54,6 +55,12 @@
         }
 
 
+        /// <summary>
+        /// Surrounds everything stored under the point name. Width and height say how far the area
+        /// reaches beyond the stored coordinates: half of each on either side, plus one tile. For
+        /// a point at 100/100 with width 10 and height 6 the corners are TL 92/96, TR 104/96,
+        /// BR 108/104 and BL 96/104, so on the row of the point the area runs from 94 to 106.
+        /// </summary>
         public override bool execute()
         {
             GameData.Instance.logger.Log(-1, ScriptService.className, "Create Area: " + areaName + " from point:" + pointName + " width:" + xOffset + " height:" + yOffset);
@@ -61,33 +68,50 @@
             // is created.
             if (ScriptService.pointMap.ContainsKey(pointName))
             {
-                // Only the first coordinate of the stored point is used as the centre.
+                // The entry may be a point or an area, so every coordinate it holds is enclosed.
                 var point = ScriptService.pointMap[pointName];
+
+                // Half sizes use integer division plus one tile of margin.
+                int xMargin = (xOffset / 2) + 1;
+                int yMargin = (yOffset / 2) + 1;
+
+                var firstRow = point.points.Min(p => p.y);
+                var lastRow = point.points.Max(p => p.y);
+                // Columns are compared with the lean taken out, one column for every two rows below
+                // the first one. Otherwise the lean of a stored area would count as extra width.
+                var firstColumn = point.points.Min(p => p.x - (p.y - firstRow) / 2);
+                var lastColumn = point.points.Max(p => p.x - (p.y - firstRow) / 2);
+
+                var topRow = firstRow - yMargin;
+                var bottomRow = lastRow + yMargin;
+                // The outline drifts right between the top row and the first stored row. Starting
+                // further left by that drift keeps the area centred on what it encloses.
+                var leftColumn = firstColumn - xMargin - (yMargin / 2);
+                var rightColumn = lastColumn + xMargin - (yMargin / 2);
+                var lean = (bottomRow - topRow) / 2;
+
                 var p1 = new Point();
                 p1.name = "topLeft";
-                // Half sizes use integer division plus one tile of margin; for a point at 100/100
-                // with width 10 and height 6 the corners are TL 94/96, TR 106/96, BR 110/104 and
-                // BL 98/102.
-                p1.x = point.points[0].x - (xOffset / 2) - 1;
-                p1.y = point.points[0].y - (yOffset / 2) - 1;
+                p1.x = leftColumn;
+                p1.y = topRow;
 
                 var p2 = new Point();
                 p2.name = "topRight";
-                p2.x = point.points[0].x + (xOffset / 2)+1;
-                p2.y = point.points[0].y - (yOffset / 2) - 1;
+                p2.x = rightColumn;
+                p2.y = topRow;
 
                 var p4 = new Point();
                 p4.name = "bottomLeft";
-                // The bottom corners are shifted right by half the height plus one, so the shape
-                // leans to the right rather than forming an upright rectangle.
-                p4.x = point.points[0].x - (xOffset / 2) - 1 + (yOffset / 2) + 1;
-                p4.y = point.points[0].y + (yOffset / 2) - 1;
+                // Both bottom corners lie on the same row and are shifted right by half the full
+                // height, so the shape leans to the right rather than forming an upright rectangle.
+                p4.x = leftColumn + lean;
+                p4.y = bottomRow;
 
 
                 var p3 = new Point();
                 p3.name = "bottomRight";
-                p3.x = point.points[0].x + (xOffset / 2)+1+(yOffset / 2) + 1;
-                p3.y = point.points[0].y + (yOffset / 2)+1;
+                p3.x = rightColumn + lean;
+                p3.y = bottomRow;
 
                 var area = new Polygon();
                 area.name = areaName;
@@ -97,7 +121,8 @@
                 area.points = new Point[] { p1, p2, p3,p4 };
                 GameData.Instance.logger.Log(-1, ScriptService.className, "create new area with points: TL: "+p1.x+"/"+p1.y+ " TR: "+p2.x+"/"+p2.y+ " BR: "+p3.x+"/"+p3.y+ " BL: "+p4.x+"/"+p4.y+ " ");
                 // The area is written into pointMap under areaName, replacing any entry already
-                // stored under that name.
+                // stored under that name. The source coordinates have all been read by now, so an
+                // area can be enlarged under its own name.
                 ScriptService.pointMap[areaName] = area;
 
             }
